When the second box of the stepping puzzle is set up wrongly in the scene, it fails in unhelpful ways. With fewer than two AudioSources on the object, Start throws a bare index exception. If a cube reference or the Renderer is missing, the result is a stream of null reference errors every frame and on every collision, and none of them says what is missing. The box should check its own setup when it starts and report each problem by name on the object. A broken box should then stay inert instead of throwing. Cosmetic problems, such as unassigned materials or a non-positive wrong-color duration, should produce warnings.

Right now Start fetches the Renderer and then all AudioSources on the GameObject. It indexes audioSources[0] and audioSources[1] straight away. The comment above those lines says two sources are needed, but nothing enforces it. With zero or one source, Start throws an IndexOutOfRangeException. The console shows only an index out of range at a line number. It does not say that the object lacks its second sound.

The cube references fail in a similar way. AccessCube1, AccessCube3 and AccessCube4 are inspector fields. Update reads AccessCube4.boxes_correct_order on every frame, and OnCollisionEnter reads and writes fields on all three. If any of them is left unassigned, each landing throws a NullReferenceException, and a missing AccessCube4 also throws on each frame. A designer wiring up the four boxes then has to work out which slot is empty from the stack trace. The Renderer comes from GetComponent and is also used without a check, so a box with no Renderer behaves the same way.

I want one validation pass at the end of Start. It reports every problem it finds, not only the first, so a single play-mode run shows the whole setup to fix. Each message names the GameObject and passes `this` as the log context, so clicking the entry in the console selects the broken box. The missing pieces that would make the code throw are the Renderer, fewer than two AudioSources, or any of the three cube references. Those are errors, and they mark the box as not set up.

Two other problems do not throw, so they are warnings. Unassigned materials only render as a missing material. A TimeChangesToDefaultColor of zero or less is silent today. In that case Update sets the wrong material, adds deltaTime to Timer, finds Timer >= TimeChangesToDefaultColor at once, and puts the default material back in the same frame. The wrong color is never drawn. That is worth a warning, but the box still works.

I also change the audio assignment so it only happens when at least two sources exist. Otherwise the index exception would fire before the check could run. When there are fewer, box_hit_correct_sound and box_hit_wrong_sound stay null. With no sources they are also null today after Start throws, but with one source box_hit_correct_sound is set before the throw, so the other boxes that call Stop on it may now see a null field they did not see before.

Setting enabled = false on a broken box is not enough. Update stops, but Unity still sends collision messages to disabled MonoBehaviours. OnCollisionEnter would go on dereferencing the missing references. So I keep a private flag, set_up_correctly, that is set from the result of the check. Both Update and OnCollisionEnter return early when it is false. The flag is false until Start has run, so a collision that arrives before Start is ignored rather than reaching unchecked references. The guard in Update also covers someone re-enabling the component by hand in the inspector.

I considered simply adding RequireComponent attributes for the Renderer and AudioSource. That cannot express "two AudioSources". It also cannot cover the inspector references to the other cubes, which are the most likely thing to be forgotten. I also considered scattering null checks inside OnCollisionEnter and Update. That would hide a broken setup behind partial behaviour, such as a box that resets some cubes but not others, which is worse than a box that clearly does nothing and says why.

Here are two examples. Suppose the box has one AudioSource and all references are assigned. Today Start throws IndexOutOfRangeException on audioSources[1]. Later, the first Player landing without box 1 set would reach box_hit_wrong_sound.Play() on a null field and throw again. With the new lines, Start logs that two AudioSources are needed but 1 was found and disables the component. The landing returns early and nothing throws. Now suppose everything is assigned and TimeChangesToDefaultColor is 0. Both today and after the change the puzzle runs the same way. The only difference is one warning at start that the wrong color will never be visible.

Public fields, their names and the logic of a valid box stay exactly as they are, so the other three boxes keep reading box_2_triggered, Wrong_Cube and the Renderer as before. The class header comment gains a sentence describing the setup check. A test should pin down these cases:
- a box with one AudioSource logs an error and ignores collisions;
- a box missing AccessCube3 logs an error naming AccessCube3 and ignores collisions;
- a correctly wired box still sets box_2_triggered after box 1.

@@ -3,6 +3,8 @@
  * boxes 3 and 4 are not. Otherwise all four boxes reset and this box shows its wrong material for
  * TimeChangesToDefaultColor seconds. Once box 4 reports the full order, this box shows the correct
  * color every frame.
+ * On start the box checks its own setup (Renderer, two AudioSources, the other three boxes) and
+ * logs an error for each missing piece; a box that fails the check stays inert instead of throwing.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public cube4_first_puzzle AccessCube4;
 
     private float Timer;
+    private bool set_up_correctly;
     public float TimeChangesToDefaultColor;
     public bool Wrong_Cube;
     public AudioSource box_hit_correct_sound;
@@ -32,13 +35,56 @@
          AudioSource[] audioSources = GetComponents<AudioSource>();
         
         // Needs two AudioSources: index 0 is the correct sound and index 1 is the wrong sound.
-        box_hit_correct_sound = audioSources[0];
-        box_hit_wrong_sound = audioSources[1];
+        if (audioSources.Length >= 2) {
+            box_hit_correct_sound = audioSources[0];
+            box_hit_wrong_sound = audioSources[1];
+        }
+
+        set_up_correctly = CheckSetup(audioSources.Length);
+        if (!set_up_correctly) {
+            enabled = false;
+        }
+    }
+
+    bool CheckSetup(int audioSourceCount)
+    {
+        bool ok = true;
+        if (Renderer == null) {
+            Debug.LogError(name + ": cube2_first_puzzle needs a Renderer on the same GameObject to show the box colors.", this);
+            ok = false;
+        }
+        if (audioSourceCount < 2) {
+            Debug.LogError(name + ": cube2_first_puzzle needs two AudioSources (index 0 = correct sound, index 1 = wrong sound) but found " + audioSourceCount + ".", this);
+            ok = false;
+        }
+        if (AccessCube1 == null) {
+            Debug.LogError(name + ": cube2_first_puzzle has no AccessCube1 assigned.", this);
+            ok = false;
+        }
+        if (AccessCube3 == null) {
+            Debug.LogError(name + ": cube2_first_puzzle has no AccessCube3 assigned.", this);
+            ok = false;
+        }
+        if (AccessCube4 == null) {
+            Debug.LogError(name + ": cube2_first_puzzle has no AccessCube4 assigned.", this);
+            ok = false;
+        }
+        if (box_default_color == null || box_hit_correct_color == null || box_hit_wrong_color == null) {
+            Debug.LogWarning(name + ": cube2_first_puzzle is missing one or more box materials; the box will render with a missing material.", this);
+        }
+        if (TimeChangesToDefaultColor <= 0) {
+            Debug.LogWarning(name + ": cube2_first_puzzle TimeChangesToDefaultColor is " + TimeChangesToDefaultColor + "; the wrong color will never be visible.", this);
+        }
+        return ok;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!set_up_correctly) {
+            return;
+        }
+
         // With TimeChangesToDefaultColor 1 at 60 fps, the wrong material stays for about 60 frames
         // before the default returns and the flag clears.
         if (Wrong_Cube == true) {
@@ -60,6 +106,12 @@
 
      void OnCollisionEnter(Collision other)
     {
+       // Collision messages still reach disabled behaviours, so a box that failed its setup check
+       // has to ignore them here.
+       if (!set_up_correctly) {
+           return;
+       }
+
        if (other.gameObject.tag == "Player" && AccessCube1.box_1_triggered && AccessCube3.box_3_triggered == false && 
        AccessCube4.box_4_triggered == false) {
            Renderer.material = box_hit_correct_color;
